The two Visual C++ runtime checks, IsVC2015Installed and IsVC2015Removed, each repeat the same registry walk. Both open an HKLM key in the 64-bit view, loop over its subkeys, open each one and test it, all inside deep nested blocks. The per-entry rules get lost in that scaffolding, and the removal check builds its name list from four copied `Contains(...ToLower())` calls. I want one shared walk, with each check reduced to its own rule, so the checks are easy to read and extend. Every result must stay exactly as it is today, including when a key is missing.

Both VC++ checks follow one skeleton. `IsVC2015Installed` opens `SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes` under `RegistryHive.LocalMachine` with `RegistryView.Registry64`. If the key opened, it loops over `GetSubKeyNames()` and opens each subkey in a `using`. It returns true as soon as one subkey has an int `Installed` value equal to 1, and otherwise falls through to `return false`. `IsVC2015Removed` does the same open-and-iterate dance on `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. It returns false as soon as a subkey's lowercased `DisplayName` contains one of four patterns and does not contain "debug". It also returns false from an explicit `else` when the parent key is null. Only when the loop finishes without a match does it reach `return true`.

The loop, the null checks and the disposal are identical in both methods. What differs is the test applied to each subkey, and how the method turns three possible outcomes into a bool. Those outcomes are: key missing, some subkey matched, or nothing matched. That is the seam I want to cut along.

I considered a helper that just returns bool, "did any subkey match". That would fold "key missing" into "nothing matched". For `IsVC2015Installed` this is harmless, because both cases already yield false. For `IsVC2015Removed` it would be wrong. A missing Uninstall key returns false today, while a key that has no matching entry returns true. Collapsing the two would flip the missing-key case to true. So the helper returns a `bool?`: null when the parent cannot be opened, true when some subkey satisfies the predicate, false otherwise. Each caller then compares against a literal. `IsVC2015Installed` returns `AnySubKeyMatches(...) == true`. `IsVC2015Removed` returns `AnySubKeyMatches(...) == false`. In C#, comparing a null `bool?` with either true or false gives false, which is exactly the missing-key result both methods have now.

Another option was a helper that yields the subkeys through an iterator and lets each method keep its own foreach. That still leaves each method owning its loop and early returns. It also makes disposal of the yielded keys depend on callers finishing or breaking the enumeration correctly. A predicate keeps the `using` around every opened subkey inside one place, so I prefer it. The `Func<RegistryKey, bool>` delegate comes from `System`, which the file already imports, so no new import is needed.

The per-entry rules become two small private methods. `IsRuntimeInstalled` reads `Installed` and returns `value is int installed && installed == 1`. This is the same test as the old `value != null && value is int` followed by the cast and comparison, because the `is` pattern is already false for null. I keep the "1 means 설치됨" comment next to it. `IsVCRedistEntry` reads `DisplayName` as a string and returns false when it is null or empty. Otherwise it lowercases the name and returns true when one of the patterns is contained and "debug" is not. The `key != null` check the old loops did before calling into the entry logic moves into the helper, so the predicates never see a null key.

The four `displayName.Contains("Visual C++ 20xx x64".ToLower())` calls become a static readonly string array of already-lowercase literals, tested with `Array.Exists`. I write the literals in lowercase directly instead of keeping `.ToLower()` on each one. The original strings contain only the capitals V and C plus digits and symbols, and these lowercase to v and c under any culture, so the comparison strings stay identical. The display name is still lowercased with the same parameterless `ToLower()`, so culture behaviour on that side does not change either. The array holds "visual c++ 2015 x64", "visual c++ 2017 x64", "visual c++ 2019 x64" and "visual c++ 2022" in the old order. The 2022 entry keeps its missing x64 qualifier, which the doc comment already calls out.

The matching rules stay exactly as they are, even where they look questionable. The first example in the comment, "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.32.31326", lowercases to a string containing "visual c++ 2015-2022". That contains none of the four patterns, so it does not count as an installed redistributable today, and it will not afterwards. Changing what counts as a match is a behaviour decision, not part of removing duplication.

Here is a concrete run through the removal check. Suppose an Uninstall subkey has the DisplayName "Microsoft Visual C++ 2015 x64 Minimum Runtime - 14.32.31326". Today it lowercases to "microsoft visual c++ 2015 x64 minimum runtime - 14.32.31326", which contains "visual c++ 2015 x64" and not "debug", so the method returns false at once. With the new lines, `IsVCRedistEntry` returns true for that key, `AnySubKeyMatches` returns true, and `true == false` gives false, so the result is the same. Now suppose the only VC entry is "Microsoft Visual C++ 2022 X64 Debug Runtime". Today it matches the 2022 pattern but contains "debug", so the loop continues and the method ends with true. Afterwards the predicate returns false for that key, the helper returns false, and `false == false` gives true.

For the install check, suppose the Runtimes key has an `x64` subkey whose `Installed` is the DWORD 1. Today that returns true. Afterwards `IsRuntimeInstalled` is true, the helper returns true, and `== true` gives true. If `Installed` were stored as the string "1", both versions return false, because the value is not an int. If the Runtimes key is absent, the old code skips the block and returns false. The new helper returns null, and `null == true` is false.

Disposal stays as it was. The parent key and every opened subkey sit in `using` blocks. The base key from `OpenBaseKey` is not disposed, just as before, and the early `return true` inside the nested `using` still disposes both keys on the way out. The public signatures and names of `IsVC2015Installed` and `IsVC2015Removed` do not change. No other part of the program needs to follow, and the existing doc comments on both methods remain accurate. The new helper and predicates are private, so nothing outside the class can come to depend on them.

A test should pin down the tri-state mapping. That means a missing parent key gives false from both methods, and an existing key with no matching entries gives false for installed but true for removed. It should also check that a debug-only 2022 entry is ignored and that a DWORD `Installed` of 0 or a string value does not count. Because the helper takes the registry path as an argument, the predicates can also be exercised directly against a test key under the current user, if such a harness exists.

@@ -17,6 +17,15 @@
 
         public static bool ScreenFocusUse => form != null && form.IsScreenFocus;
         static FormPartial form = null;
+
+        // Lowercase VC++ redistributable name patterns; the 2022 entry has no x64 filter.
+        static readonly string[] VCRedistNamePatterns =
+        {
+            "visual c++ 2015 x64",
+            "visual c++ 2017 x64",
+            "visual c++ 2019 x64",
+            "visual c++ 2022",
+        };
 
         
         [STAThread]
@@ -103,32 +112,8 @@
         public static bool IsVC2015Installed()
         {
             string RuntimesKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes";
-            using (RegistryKey parent = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(RuntimesKey))
-            {
-                if (parent != null)
-                {
-                    foreach (string keyString in parent.GetSubKeyNames())
-                    {
-                        using (RegistryKey key = parent.OpenSubKey(keyString))
-                        {
-                            if (key != null)
-                            {
-                                object value = key.GetValue("Installed");
-                                if (value != null && value is int)
-                                {
-                                    int installed = (int)value;
-                                    if (installed == 1)
-                                    {
-                                        // 1 means 설치됨
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            // A missing key (null) counts as not installed.
+            return AnySubKeyMatches(RuntimesKey, IsRuntimeInstalled) == true;
         }
 
         /// <summary>
@@ -142,42 +127,53 @@
             // ex) Microsoft Visual C++ 2015 x64 Additional Runtime - 14.32.31326
             // ex) Microsoft Visual C++ 2015 x64 Minimum Runtime - 14.32.31326
             string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (RegistryKey parent = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(UninstallKey))
+            // Removed only when the key opens and no entry matches; a missing key (null) gives false.
+            return AnySubKeyMatches(UninstallKey, IsVCRedistEntry) == false;
+        }
+
+        /// <summary>
+        /// Opens HKLM\path in the 64-bit registry view and tests each subkey with match.
+        /// Returns null when the parent key cannot be opened, otherwise whether any subkey matched.
+        /// </summary>
+        static bool? AnySubKeyMatches(string path, Func<RegistryKey, bool> match)
+        {
+            using (RegistryKey parent = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(path))
             {
-                if (parent != null)
+                if (parent == null)
                 {
-                    foreach (string keyString in parent.GetSubKeyNames())
+                    return null;
+                }
+                foreach (string keyString in parent.GetSubKeyNames())
+                {
+                    using (RegistryKey key = parent.OpenSubKey(keyString))
                     {
-                        using (RegistryKey productKey = parent.OpenSubKey(keyString))
+                        if (key != null && match(key))
                         {
-                            if (productKey != null)
-                            {
-                                string displayName = productKey.GetValue("DisplayName") as string;
-                                if (!string.IsNullOrEmpty(displayName))
-                                {
-                                    displayName = displayName.ToLower();
-                                    if (displayName.Contains("Visual C++ 2015 x64".ToLower()) ||
-                                        displayName.Contains("Visual C++ 2017 x64".ToLower()) ||
-                                        displayName.Contains("Visual C++ 2019 x64".ToLower()) ||
-                                        displayName.Contains("Visual C++ 2022".ToLower()))
-                                    {
-                                        if (!displayName.Contains("debug"))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
-                else
-                {
-                    return false;
-                }
             }
+            return false;
+        }
 
-            return true;
+        static bool IsRuntimeInstalled(RegistryKey key)
+        {
+            object value = key.GetValue("Installed");
+            // 1 means 설치됨
+            return value is int installed && installed == 1;
+        }
+
+        static bool IsVCRedistEntry(RegistryKey key)
+        {
+            string displayName = key.GetValue("DisplayName") as string;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+            displayName = displayName.ToLower();
+            return Array.Exists(VCRedistNamePatterns, pattern => displayName.Contains(pattern))
+                && !displayName.Contains("debug");
         }
 
         // 파일을 다운로드하는 함수
